The mission tip pointer has no end. Every time the mission it belongs to is checked, the same tip comes back, because its guide is never finished, so a player who learned the lesson long ago keeps seeing it. Designers should be able to cap a tip by giving its guide a third trigger value: the number of times it may appear for each character. The last permitted showing should finish the guide with the server, so the tip stays away. A missing third value, or one of zero or less, must leave a tip repeating as it does today.

GuideMissionTip looks for a pending guide whose trigger type is Trigger_MissionTip and whose triggers[1] equals the mission id, and on a match goes straight on to build the pointer. Nothing between the match and the pointer asks how often the player has seen it, and the comment there says outright that the guide is not finished, so the tip returns on each check. UIRaidItem makes that call with its raid stage id, so an ordinary visit to the mission list is probably enough to bring it up again.

The cause is that a tip has neither a count nor an end. Finishing it after one showing would be the simplest cure, but it would change every tip already configured, and some are probably meant to stay as a standing reminder. The choice belongs to whoever writes the guide, so I take it from the trigger list, which already carries the mission id in its second slot. A third slot for the limit needs no new template field and leaves the public method's signature alone.

Take a guide with triggers [Trigger_MissionTip, 1203, 2] and mission 1203. At present the comparison succeeds and the tip is shown on the first check, the second, the tenth and so on; the 2 is never looked at. With the limit honoured, the first check moves the count from 0 to 1 and shows the tip, the second moves it from 1 to 2, shows it and finishes the guide, and the third finds no such pending guide. With [Trigger_MissionTip, 1203] there is no third value, the limit reads as 0, and the tip is shown every time with no count written.

The count goes into PlayerPrefs, which the file's header already names as the home of the per-character dialogue flags. The key holds the roleUUID, so two characters on one device do not use up each other's showings, and it ends in the guide id, not the mission id. Two tip guides may point at the same mission, and a key built from the mission would make the second inherit the used-up count of the first. The key name is new and touches no stored value under another name.

Finishing follows the usual sequence: the id goes through removeList into CG_FINISH_NEWBIE_STEP, is added to newBieList and leaves the pending list through RemoveNewbie. A local count alone would stop the tip only on this device, while the server's record also covers a reinstall. The reverse gap matters too. If the count reaches the limit but the server never records the finish, the guide is pending again at the next login, so the finish is tested even when the tip is refused. In that state nothing is shown, the id is reported once more, and the guide goes.

Removing an entry from allGuides inside a search loop deserves care. The refusal path breaks out at once, and the allowed path has to leave the loop after showing the pointer, which the existing one-tip-per-check behaviour already depends on. The step id is read from the guide copy held in changingGuideTemplate, so dropping the guide's id from the pending list does not take the tip's content away.

Three limits remain. A player who changes device before the last showing starts the count again there, which I accept for a hint. Any existing tip guide that happens to carry a positive third value would start to obey it, so the guide configuration still has to be checked for such rows. The count also rises just before the pointer is built, so it records permitted showings, not proof that the player looked at one.

Tests should pin down a limit of 2 giving exactly two showings and one finish message, sent on the second; a list without a third value, and one with 0, showing every time and sending nothing; a stored count already at the limit with the guide still pending, giving no pointer but one finish message; and two characters keeping separate counts.

@@ -6,7 +6,7 @@
  * of its template, so removing consumed steps never touches the shared config. The Show* methods
  * open overlays and keep the continuation that End later invokes. Side helpers cover battle-speed
  * pointers, mission tips, mission-fail hints, combine-skill talks and per-character raid dialogue
- * flags kept in PlayerPrefs.
+ * flags. Those flags and the counts of limited mission tips are kept in PlayerPrefs.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Moudles.Guide;
@@ -1013,6 +1013,9 @@
 
         /// <summary>
         /// 只能是在任务引导进行中不触发
+        /// A tip guide has triggers [Trigger_MissionTip, missionId] with an optional third value
+        /// that limits how often the tip is shown per character. Without it, or with 0, the tip
+        /// repeats without end.
         /// </summary>
         /// <param name="missionId"></param>
         public void GuideMissionTip(int missionId)
@@ -1051,10 +1054,13 @@
 
                             if (triggerType == (int)GuideTrigger.Trigger_MissionTip)
                             {
-                                // Only the first matching guide is shown, and it is not finished,
-                                // so the tip comes back each time this mission is checked.
+                                // Only the first matching guide is shown. Without a limit it is not
+                                // finished, so the tip comes back each time this mission is checked.
                                 if (triggers[1] == missionId)
                                 {
+                                    if (!UseMissionTip(changingGuideTemplate))
+                                        break;
+
                                     NewbieGuideStepTemplate guideStepTemplate = GetNewbieGuideStepTemplate(changingGuideTemplate.GuideSteps[0]);
                                     // Position and tip come from the first step's template; a
                                     // second PointStep is built from them with fixed flags and no
@@ -1075,6 +1081,42 @@
             });
             
         }
+
+        /// <summary>
+        /// Returns whether the tip may be shown now and counts that showing. The guide is finished
+        /// on the last allowed showing. Example: a limit of 2 allows 0→1 and 1→2 and finishes the
+        /// guide on the second. A guide still pending with its limit used up is reported again.
+        /// </summary>
+        private bool UseMissionTip(NewbieGuideTemplate guideTemplate)
+        {
+            List<int> triggers = guideTemplate.Triggers;
+            int limitCount = triggers.Count > 2 ? triggers[2] : 0;
+            if (limitCount <= 0)
+                return true;
+
+            int guideId = guideTemplate.Id;
+            string key = string.Format("{0}_GUIDE_MISSION_TIP_{1}", PlayerModelLocator.Singleton.character.roleUUID, guideId);
+            int showCount = PlayerPrefs.GetInt(key, 0);
+            bool canShow = showCount < limitCount;
+            if (canShow)
+            {
+                showCount++;
+                PlayerPrefs.SetInt(key, showCount);
+            }
+
+            if (showCount >= limitCount)
+            {
+                UnityEngine.Debug.Log("finish:" + guideId);
+
+                removeList.Add(guideId);
+                NewbieCGMessage.CG_FINISH_NEWBIE_STEP(removeList);
+                removeList.Clear();
+
+                newBieList.Add(guideId);
+                RemoveNewbie(guideId);
+            }
+            return canShow;
+        }
         #endregion
 
         #region 显示TopView子界面
